Drawing the quad into only part of the screen gives the wrong picture. Render accepts any clip-space rectangle, but the texture coordinates always span the whole texture, so a smaller rectangle shows the full image squeezed into it instead of the part that lies there. A pass that reads a screen-sized texture would therefore read the wrong pixels. A partial rectangle should sample exactly the region of the texture it covers on screen, half-pixel shift included. Direct callers of Render with a smaller rectangle will see this difference; full-screen drawing must give exactly what it gives today.

The quad has two halves that ought to agree: where each corner sits in clip space, and which point of the texture it reads. At present only the first half follows the caller. Render writes Position.X and Position.Y for all four vertices from _minPoint and _maxPoint, while the texture coordinates are fixed in the constructor at the corners of the unit square plus halfPixel. Nothing in Render touches them, so every rectangle, whatever its size, is mapped to the entire texture.

For the full-screen rectangle that happens to be right, because clip space from -1 to 1 and texture space from 0 to 1 then describe the same area. For anything smaller it is wrong for a screen-aligned quad. The half-pixel shift tells me what mapping is intended: it is derived from the inverse viewport size, and such a shift lines texels up with pixels only when the texture is laid over the viewport one to one. Squeezing the whole texture into a corner of the screen breaks that relation.

Take the 800-wide viewport from the constructor's comment, with an offset of 0.000625, and a rectangle covering the right half of the screen: minimum (0, -1), maximum (1, 1). Today U runs from 0.000625 at the left edge of the quad to 1.000625 at the right edge, so the middle of the screen reads the left edge of the texture and 800 texels are crossed in 400 pixels. With the coordinates derived from the corners, U runs from 0.500625 to 1.000625: the quad starts at the middle of the texture and steps one texel per pixel.

The vertical axis needs more care, since clip-space Y points up and V points down. The top edge, _maxPoint.Y, has to give the smaller V, and the bottom edge, _minPoint.Y, the larger. For the top-left quarter, minimum (-1, 0) and maximum (0, 1), the new V is 0 at the top and 0.5 at the bottom before the shift, and U is 0 to 0.5. Today the same rectangle gets 0 to 1 on both axes.

Full-screen drawing must not move at all, and it does not. With corners at -1 and 1 the scale and bias give exactly 0 and 1 in floating point, since halves and ones are represented exactly, and the same half-pixel value is then added as before. Vertex 0 still ends up at (1, 1) plus the shift, vertex 2 at the bare shift. The passes I know of, the directional light, bloom and blur ones, draw through RenderFullScreen, so they should see no difference. Any code that calls Render directly with a smaller rectangle and counts on the whole texture appearing there would change, and that still has to be checked.

I compute the coordinates inside Render on every call, rather than only when the rectangle is partial. The vertex array is shared between calls, so a partial draw would otherwise leave its coordinates behind for the next full-screen draw. Rewriting positions and coordinates together keeps each call independent of the one before it, at the cost of a few multiplications and eight more float writes. The constructor then has no meaningful coordinates to set, so it keeps the shift in a field and leaves zeros as placeholders, just as it already does for X and Y.

Another way would be to let the caller pass texture corners alongside the clip-space ones. That would allow arbitrary mappings, but it would leave the existing signature with the same fault and ask each caller to repeat the Y flip and the half-pixel shift, which are easy to get wrong. The rectangle already holds all the information needed, so the signature can stay as it is.

Rectangles reaching beyond the screen come out well too. A maximum X of 2 gives a U of 1.5 plus the shift at that corner, but the part past 1 is clipped, and the visible part still reads the texels under it. I do not reorder reversed corners: swapping minimum and maximum on one axis reverses the winding exactly as it does now, and the coordinates simply follow the positions.

A test should pin down the four coordinates for a full-screen call, for a quarter rectangle that is off-centre on both axes so that a missed Y flip shows up, and for a full-screen call made straight after a partial one. On a real device, drawing a screen-sized texture into a partial rectangle and comparing it with the same region of a full-screen draw covers the rest. The comments that say the constructor sets the coordinates, and that vertex 0 always gets (1,1), have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a screen-aligned textured quad as two indexed triangles, reusing one vertex array whose
- * positions are rewritten on every call. The constructor sets the texture coordinates, shifted by
- * half a pixel, and the index order. Render moves the four corners to the given clip-space
- * rectangle, and RenderFullScreen passes the fixed corners from -1 to 1.
+ * positions and texture coordinates are rewritten on every call. The constructor sets the
+ * half-pixel shift and the index order. Render moves the four corners to the given clip-space
+ * rectangle and maps each one to the texture point that lies under it when the texture covers the
+ * whole viewport. RenderFullScreen passes the fixed corners from -1 to 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
 
 		private readonly short[] mIndexBuffer;
 
+		// Shift in texture units that Render adds to every texture coordinate.
+		private readonly Vector2 mHalfPixel;
+
 		private Vector2 mFullScreenMinPoint;
 		private Vector2 mFullScreenMaxPoint;
 
@@ -25,14 +29,14 @@
 
 			// Half a pixel in texture units: an 800-wide viewport gives an inverse of 0.00125 and
 			// an offset of 0.000625, which is added to every texture coordinate.
-			Vector2 halfPixel = new Vector2( 0.5f * _inverseViewportSize.X, 0.5f * _inverseViewportSize.Y );
-			// Z stays at 1, while X and Y are placeholders that Render overwrites before each
-			// draw.
+			mHalfPixel = new Vector2( 0.5f * _inverseViewportSize.X, 0.5f * _inverseViewportSize.Y );
+			// Z stays at 1, while X, Y and the texture coordinates are placeholders that Render
+			// overwrites before each draw.
 			mVertices = new VertexPositionTexture[] {
-				new VertexPositionTexture( new Vector3{ X = 0.0f, Y = 0.0f, Z = 1.0f }, new Vector2 { X = 1.0f, Y = 1.0f } + halfPixel ),
-				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, new Vector2 { X = 0.0f, Y = 1.0f } + halfPixel ),
-				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, new Vector2 { X = 0.0f, Y = 0.0f } + halfPixel ),
-				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, new Vector2 { X = 1.0f, Y = 0.0f } + halfPixel )
+				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, Vector2.Zero ),
+				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, Vector2.Zero ),
+				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, Vector2.Zero ),
+				new VertexPositionTexture( new Vector3 { X = 0.0f, Y = 0.0f, Z = 1.0f }, Vector2.Zero )
 			};
 
 			// Triangles 0-1-2 and 2-3-0 share the diagonal between vertices 0 and 2.
@@ -49,22 +53,39 @@
 
 		public unsafe void Render( ref Vector2 _minPoint, ref Vector2 _maxPoint )
 		{
-			// Corners are written in the texture-coordinate order, so vertex 0 at (max.X, min.Y),
-			// the bottom right, gets UV (1,1), and clip-space bottom maps to texture V of 1.
+			// Clip space runs from -1 to 1 with Y up, texture space from 0 to 1 with V down, so the
+			// top edge (max.Y) gives the smaller V. The corners -1 and 1 give exactly 0 and 1
+			// before the half-pixel shift.
+			Vector2 minTexCoord = new Vector2(
+				0.5f * _minPoint.X + 0.5f + mHalfPixel.X,
+				0.5f - 0.5f * _maxPoint.Y + mHalfPixel.Y );
+			Vector2 maxTexCoord = new Vector2(
+				0.5f * _maxPoint.X + 0.5f + mHalfPixel.X,
+				0.5f - 0.5f * _minPoint.Y + mHalfPixel.Y );
+
+			// Corner order: bottom right, bottom left, top left, top right.
 			fixed( VertexPositionTexture* vertices = mVertices )
 			{
 				VertexPositionTexture* vertex = vertices;
 				vertex->Position.X = _maxPoint.X;
 				vertex->Position.Y = _minPoint.Y;
+				vertex->TextureCoordinate.X = maxTexCoord.X;
+				vertex->TextureCoordinate.Y = maxTexCoord.Y;
 				vertex++;
 				vertex->Position.X = _minPoint.X;
 				vertex->Position.Y = _minPoint.Y;
+				vertex->TextureCoordinate.X = minTexCoord.X;
+				vertex->TextureCoordinate.Y = maxTexCoord.Y;
 				vertex++;
 				vertex->Position.X = _minPoint.X;
 				vertex->Position.Y = _maxPoint.Y;
+				vertex->TextureCoordinate.X = minTexCoord.X;
+				vertex->TextureCoordinate.Y = minTexCoord.Y;
 				vertex++;
 				vertex->Position.X = _maxPoint.X;
 				vertex->Position.Y = _maxPoint.Y;
+				vertex->TextureCoordinate.X = maxTexCoord.X;
+				vertex->TextureCoordinate.Y = minTexCoord.Y;
 			}
 
 			// Four vertices, six indices, two triangles; the corners from the last Render call are
